The record list highlights every record with a non-zero priority in the same aqua colour, but never shows the priority itself. A high-priority record and a panic record look exactly alike, and a low-priority record cannot be told apart from one whose priority was never looked at. Operators reviewing device data need to see each record's priority and spot panic events at a glance. Please add a visible priority value with a readable name to every record row, and give panic records their own highlight colour. High and other non-zero priorities keep today's aqua.

Today each row built from a record ends with the GSM level, the operator code and up to twenty CAN values. The only place the record's priority matters is at the very end of the loop in AddRecords, where `rec.Priority != 0` turns the row's BackColor aqua. The number itself is never written anywhere, so the viewer collapses every non-zero priority into a single state.

That loses information the device actually sends. In the Teltonica codec the priority distinguishes low, high and panic records, and panic is the one an operator would most want to pick out of a long list. With the present lines a record with priority 1 and one with priority 2 both come out as an aqua row with no further hint. A record with priority 0 is an ordinary uncoloured row and gives no sign that it carries a priority field at all.

The wanted outcome has two parts. Every record row should show the priority as text in its own column. Panic records should stand out from the other highlighted rows. I want both without disturbing the columns people already read, and without changing how Ack, IMEI or unknown frames are displayed.

For the column I add a "Priority" header directly after "OpCode" and before the CAN block. Putting it ahead of Type or RecordTime would shift most of the familiar columns one place to the right. The slot after OpCode keeps indexes 0 to 17 exactly where they are. Only the CAN columns move, from 18–37 to 19–38. The comment at the top of CreateColumns gives those index ranges, so I update it to nineteen fixed columns (0 to 18) and CAN at 19 to 38. The file header lists what the columns cover, so it gains the record priority as well.

Because the header order and the sub-item order must match, the record loop has to add the priority sub-item at the same point: right after the operator code block and before the CAN loop. I convert the value once with Convert.ToInt32 into a local `priority`. Today the code only compares it with the literal 0, which works for any integral or enum type. Convert.ToInt32 copes with those cases too, so I don't tie the viewer to whatever the field's exact type probably is. System is already imported, so no new using is needed.

For the cell text I follow the pattern the CAN headers already use, a number followed by a dash and a name, as in CAN1-Praca. Priority 0 becomes "0-Low", 1 becomes "1-High" and 2 becomes "2-Panic". Any value outside those three shows as the bare number, the same way GetCanName falls back to an empty suffix for unnamed inputs. I put this mapping in a small private switch next to GetCanName rather than inline in the loop, which is already long. This way the names live in one place, like the CAN suffixes.

The colour goes in a second small switch beside it. It returns Color.Empty for 0, aqua for 1, light coral for 2, and aqua for any other non-zero value. That last default keeps today's behaviour for priorities nobody has named: anything non-zero is still highlighted, and only panic changes colour. At the end of the loop the old `rec.Priority != 0` test becomes a check that the returned colour is not empty. The BackColor is set only in that case, so uncoloured rows keep the ListView default exactly as they do now.

I considered an alternative: keep the single `!= 0` test and add a separate `== 2` test that overrides the colour afterwards. It would work, but the highlighting rule would then be split across two conditions in the middle of the loop. Once there is a name mapping, a matching colour mapping next to it is easier to read and extend. I also thought about colouring only the priority cell instead of the whole row. The loop sets UseItemStyleForSubItems back to true before applying BackColor precisely so the colour spans the row, and the existing comment says so. Whole-row colouring is what people already expect from the aqua rows, so I keep it.

The Ack path needs no change of its own. It adds creation time, status and type, then pads with empty strings from index 3 up to `mLvReport.Columns.Count`. The extra header is therefore covered automatically, and the Ack row still spans the full header set. AddHeader writes only three sub-items for IMEI and unknown frames and never did pad, so it stays as it is. The CAN loop keeps its limit of twenty values, so nothing runs past the new last column.

Here is an example with a record carrying priority 2. Under the present lines the row shows creation time through OpCode, then the CAN values, with an aqua background. Under the new lines the same row shows "2-Panic" in the new column between OpCode and CAN1-Praca, and the background is light coral. For a record with priority 0 the present row has no highlight and no priority text. The new row still has no highlight, and it shows "0-Low" in the Priority column.

Now the edge cases. A priority of 1 gives "1-High" and aqua, identical in colour to today. An unexpected value such as 5 gives the text "5" and still aqua, so nothing that was highlighted before loses its highlight. A negative value, if the type allowed it, would likewise show its number and fall into the aqua default. Only 0 maps to the empty colour, so only records that are not highlighted today stay uncoloured.

One visible consequence for anyone who reads columns by position is that the CAN values now start one column later. That is inherent in adding a column and is the difference the task asks for. Inside this class the index comments are the only place that records those positions, and I correct them. The viewer is built elsewhere with just the ListView passed in, and that construction is unchanged.

A test for this should fill a ListView through the viewer with one frame holding three records of priority 0, 1 and 2. It should check that the header at index 18 is "Priority" and that index 19 is the CAN1 header. It should check that the three rows carry "0-Low", "1-High" and "2-Panic" at sub-item 18. It should check that their BackColor is the default, aqua and light coral respectively. A fourth record with an unnamed priority should show the bare number and an aqua row. An Ack frame should still produce a row whose sub-item count equals the column count.

@@ -1,6 +1,7 @@
 /*
  * Shows Teltonica frames in a ListView whose columns cover position, I/O, voltage, RFID, analogs,
- * temperature, accelerometer, GSM data and twenty numbered CAN values. AddFrame sends IMEI and
+ * temperature, accelerometer, GSM data, record priority and twenty numbered CAN values. Record rows
+ * are coloured by priority, with panic records set apart from other prioritised ones. AddFrame sends IMEI and
  * unknown frames to a short header row and every other frame to AddRecords. AddRecords writes one
  * blank-padded row for an Ack frame and otherwise one row per record. Each row keeps its frame in
  * Tag, shows times in local time and fills sub-items in header order, so CreateColumns and
@@ -27,8 +28,8 @@
 
         private void CreateColumns()
         {
-            // i numbers the headers from 0. The eighteen fixed columns take indexes 0 to 17, and
-            // the CAN columns fill 18 to 37.
+            // i numbers the headers from 0. The nineteen fixed columns take indexes 0 to 18, and
+            // the CAN columns fill 19 to 38.
             int i=0;
             mLvReport.Columns.Add(NewColumnHeader(i++, "CreateTime", 120,HorizontalAlignment.Left));
             mLvReport.Columns.Add(NewColumnHeader(i++, "Status", 75,HorizontalAlignment.Left));
@@ -50,6 +51,7 @@
             mLvReport.Columns.Add(NewColumnHeader(i++, "Accelerometer", 90, HorizontalAlignment.Left));
             mLvReport.Columns.Add(NewColumnHeader(i++, "GSMLevel", 60, HorizontalAlignment.Right));
             mLvReport.Columns.Add(NewColumnHeader(i++, "OpCode", 60, HorizontalAlignment.Left));
+            mLvReport.Columns.Add(NewColumnHeader(i++, "Priority", 70, HorizontalAlignment.Left));
 
             // Adds twenty CAN headers named CAN1 to CAN20 plus a suffix from GetCanName, for
             // example CAN1-Praca, or plain CAN8 where the suffix is empty. AddRecords writes at
@@ -90,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Text for the Priority column: the number plus a name for the known levels, for example
+        /// 2-Panic, or the bare number for any other value.
+        /// </summary>
+        private string GetPriorityName(int priority)
+        {
+            switch(priority)
+            {
+                case 0: return "0-Low";
+                case 1: return "1-High";
+                case 2: return "2-Panic";
+                default: return priority.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Row colour for a record priority. Zero gives Color.Empty, meaning the row keeps its
+        /// default colour; panic gets its own colour and every other non-zero value stays aqua.
+        /// </summary>
+        private System.Drawing.Color GetPriorityColor(int priority)
+        {
+            switch(priority)
+            {
+                case 0: return System.Drawing.Color.Empty;
+                case 2: return System.Drawing.Color.LightCoral;
+                default: return System.Drawing.Color.Aqua;
+            }
+        }
+
         #region overrides
         /// <summary>
         /// Factory for TelFrame, the type AddFrame casts to.
@@ -217,6 +248,10 @@
                 else
                     li.SubItems.Add(" ");
 
+                // The record priority is shown as its number and name, for example 1-High.
+                int priority = Convert.ToInt32(rec.Priority);
+                li.SubItems.Add(GetPriorityName(priority));
+
                 // Raw CAN values are divided by 1000.0, so 12345 shows as 12.345, with the decimal
                 // separator taken from the current culture. The loop stops at twenty so values
                 // never run past the CAN columns, and a shorter array leaves the last columns
@@ -237,9 +272,11 @@
                 // With the item style back on, the BackColor set below colours the whole row.
                 li.UseItemStyleForSubItems = true;
 
-                // Records with a non-zero Priority are highlighted in aqua.
-                if (rec.Priority != 0)
-                    li.BackColor = System.Drawing.Color.Aqua;
+                // Records with a non-zero Priority are highlighted: panic in light coral, every
+                // other non-zero value in aqua. Priority 0 keeps the default colour.
+                System.Drawing.Color prColor = GetPriorityColor(priority);
+                if (!prColor.IsEmpty)
+                    li.BackColor = prColor;
             }
         }
 
